CollapsiblePanel can only say whether its content pane holds anything at all, through HasContent. A header that wants to show how many entries sit inside a collapsed section has nothing to bind to, and nothing on the panel signals that a section went from three children to two.

Please add a read-only, bindable ContentCount that gives the number of direct children in the current pane and stays current as children come and go. A pane that is neither a panel nor a logical element counts as one, and no pane as zero. HasContent must keep giving the results it gives today.

The panel already does the hard part of this. UpdateHasContent looks at ContentPane, picks the right collection for it, and compares that collection's Count with zero. The number I need is therefore computed on every update and then thrown away, because only the boolean reaches HasContent. The gap is one of exposure, not of tracking.

The cost of that shows up in notifications. Take a Panel with three children and remove one. Under the present lines panel.Children.Count > 0 is true before and true after, so HasContent is set to the value it already holds and a binding hears nothing. With a count alongside it, the same removal takes ContentCount from 3 to 2, which is a real change that a header can display. HasContent stays true, as it should.

I want the count to be a direct property with only a getter registered, exactly as HasContent is. The value is derived from the pane, so letting outside code assign it would only create a way for the two to disagree. A styled property would suit an input such as a brush or an indentation, but not a result. The private setter goes through SetAndRaise for the same reason HasContent's does: bindings learn of the new value without any extra plumbing.

The main choice is how to relate the two values. I could leave the existing switch alone and add a second one that returns numbers, but then there would be two lists of cases to keep aligned, and a later change to one could leave a pane reporting a count of zero while claiming to have content. Instead I turn the single switch into one that yields the count, and derive HasContent as ContentCount > 0. The arms stay in the same order, with Panel ahead of ILogical, so a Panel is still judged by its Children.

Going through the arms, the boolean comes out the same each time. An empty Panel gives 0 and false. An ILogical that is not a Panel gives the size of its logical children, so false only when there are none. A plain string gives true today, so it has to count as 1 and still gives true. Null gives 0 and false. No existing reader of HasContent should see a different value for any pane.

Order matters slightly. I set ContentCount first and then read the property back for HasContent, instead of holding the number in a local. If something reacts to the count by swapping the pane, the inner update finishes first, and the outer one then derives HasContent from the latest count, not from a stale one. The price is that a handler for ContentCount going from 0 to 1 still sees HasContent as false for that instant. It is put right by the very next assignment, and code that needs the boolean should listen to HasContent itself.

The meaning of the number deserves a plain statement in the doc comment: direct children only, with no descent into nested panels and no filter on visibility. The inspectors assign generated controls as ContentPane, and if one of those lays out a label and an editor per row, the count is probably of cells and not of properties. That is still the honest answer for this control, which knows nothing about rows. The overview comment that describes what gets recomputed also has to mention the count, or it would tell only half the story.

A test should assign an empty panel and expect 0 and false, add two children and expect 2 and true, then remove one and check that ContentCount raises a change to 1 while HasContent raises none. It should also cover a string pane giving 1, null giving 0, and a swap from a three-child panel to a one-child panel giving 1, after which adding to the old panel leaves the count alone.

@@ -2,8 +2,9 @@
  * Keeps a read-only HasContent flag in step with whatever object is assigned as the panel's
  * content pane, alongside the header, expansion, icon brush and Intendation properties. When
  * ContentPane changes, OnPropertyChanged moves a single collection-change subscription from the
- * old pane's child collection to the new one. UpdateHasContent then recomputes the flag, and each
- * later add or remove in the observed collection recomputes it again. IsExpanded starts out true.
+ * old pane's child collection to the new one. UpdateHasContent then recomputes the read-only
+ * ContentCount and the flag derived from it, and each later add or remove in the observed
+ * collection recomputes both again. IsExpanded starts out true.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -43,7 +44,17 @@
                 nameof(HasContent),
                 o => o.HasContent);
 
+        /// <summary>
+        /// Registered with only a getter, like HasContent, so a header can bind to the number of
+        /// children but cannot set it.
+        /// </summary>
+        public static readonly DirectProperty<CollapsiblePanel, int> ContentCountProperty =
+            AvaloniaProperty.RegisterDirect<CollapsiblePanel, int>(
+                nameof(ContentCount),
+                o => o.ContentCount);
+
         private bool _hasContent;
+        private int _contentCount;
         /// <summary>
         /// Holds the collection currently subscribed to, so the handler can be detached later;
         /// without it, old content would keep recomputing HasContent and would keep a reference to
@@ -89,6 +100,16 @@
             private set => SetAndRaise(HasContentProperty, ref _hasContent, value);
         }
 
+        /// <summary>
+        /// Number of direct children in the content pane. Nested children are not counted, and
+        /// hidden ones are. A pane that is neither a Panel nor an ILogical counts as one.
+        /// </summary>
+        public int ContentCount
+        {
+            get => _contentCount;
+            private set => SetAndRaise(ContentCountProperty, ref _contentCount, value);
+        }
+
         public CollapsiblePanel()
         {
             InitializeComponent();
@@ -132,15 +153,19 @@
 
         private void UpdateHasContent()
         {
-            // For example, a Panel with zero children gives false, a plain string gives true, and
-            // null gives false.
-            HasContent = ContentPane switch
+            // For example, a Panel with three children gives 3, a plain string gives 1, and null
+            // gives 0.
+            ContentCount = ContentPane switch
             {
-                Panel panel => panel.Children.Count > 0,
-                ILogical logical => logical.LogicalChildren.Count > 0,
-                not null => true,
-                _ => false,
+                Panel panel => panel.Children.Count,
+                ILogical logical => logical.LogicalChildren.Count,
+                not null => 1,
+                _ => 0,
             };
+
+            // Read back from the property, so a handler that swaps the pane while ContentCount is
+            // being raised cannot leave the flag behind the count.
+            HasContent = ContentCount > 0;
         }
     }
 }
